The incoming-file and outgoing-file notices each carry their own copy of the code that turns a byte count into the "(x.xxM)" or "(x.xxKB)" label. The two copies are identical today, but any change to units, thresholds or wording has to be made twice and can drift. The size label should be produced in one place, with exactly the same text and the same failure behaviour for both notices.

CysabexInsertRecvFile and CysabexInsertSendFile both start the same way. Each parses FileSize with decimal.Parse, keeps a throwaway fileSize2, and builds a StringBuilder that begins with "  (". If the value is above 1048576 it appends the quotient by 1048576 formatted "0.00" plus "M) ", and otherwise the quotient by 1024 plus "KB) ". Each then splices sb.ToString() into its notice HTML. Only the recv copy carries the comment explaining the thresholds, so a reader of the send method has to know to look elsewhere. This is the usual shape of copy-paste drift waiting to happen.

I want a small private static method that takes the raw FileSize string and returns the finished label, including the leading "  (" and the trailing ") ". Both insert methods then hold the result in a local string and use it where they used sb.ToString(). I am keeping the string-in, string-out signature on purpose. Both callers receive the size as a string, and parsing inside the helper keeps the failure path identical. If decimal.Parse throws, the exception propagates out of the helper into the caller's existing try. The caller's catch swallows it, nothing is appended, and the method returns "", exactly as now. Returning a decimal-only formatter would leave the parse duplicated and save little. The explanatory comment moves with the logic to the helper, so it now covers both notices. I place the helper just after the send method, beside the other transfer-notice code.

The boundaries must stay exact. The comparison stays a strict fileSize>1048576, so exactly 1048576 still yields "  (1024.00KB) ". Formatting still goes through decimal.ToString("0.00") with the current culture, so separators do not change. In the recv method the parse happens before the Guid is generated, as it does today. A bad size therefore still fails before any id exists, and "" is returned either way. The intermediate fileSize2 variable is dropped, which nothing else read.

Take two examples. Today, FileSize "2621440" gives "  (2.50M) " in either notice, and "1536" gives "  (1.50KB) ". With the helper the same inputs give the same strings, because the arithmetic and format strings are unchanged and only their location moves. A value such as "abc" throws a FormatException today inside each method's try. With the helper it throws from the helper and lands in the same catch, so the callers' observable results are unchanged.

A test should pin the label for a value just above 1048576, for exactly 1048576, and for a small value such as 1536. It should also check that both insert methods return "" and append nothing when FileSize does not parse. The send notice should still show the folder wording when IsFile is false. Its if/else is only carried along so that the label variable can replace sb.ToString() in the following append, and it is otherwise untouched.

@@ -964,29 +964,13 @@
 		{
 			try
 			{
-				decimal fileSize=decimal.Parse(FileSize);
-				decimal fileSize2=0;
-				StringBuilder sb=new StringBuilder();
-				sb.Append("  (");
-				// Sizes above 1048576 (1024 × 1024) show as M, and the rest as KB. For example,
-				// "2621440" gives "2.50M", "1536" gives "1.50KB", and exactly 1048576 gives
-				// "1024.00KB".
-				if (fileSize>1048576)
-				{
-					fileSize2=fileSize/1048576;
-					sb.Append(fileSize2.ToString("0.00")+"M) ");
-				}
-				else
-				{
-					fileSize2=fileSize/1024;
-					sb.Append(fileSize2.ToString("0.00")+"KB) ");
-				}
+				string sizeText=FormatFileSize(FileSize);
 				Guid gd=System.Guid.NewGuid();
 				string guid=gd.ToString("N");
 				string guid2=FileID;
 				StringBuilder sb2=new StringBuilder();
 				sb2.Append("<img src='"+Application.StartupPath+"\\tanhao.gif'/>");
-				sb2.Append(TsTxt+":"+HttpUtility.HtmlEncode(FileName)+"&nbsp;"+sb.ToString()+this.RecFile_Text_1);
+				sb2.Append(TsTxt+":"+HttpUtility.HtmlEncode(FileName)+"&nbsp;"+sizeText+this.RecFile_Text_1);
 				sb2.Append("<span id='"+guid);
 				// Clicking the accept link calls the page's fileAccepts, which passes FileID and
 				// this span's id to the host's OnFileAccept.
@@ -1016,20 +1000,7 @@
 		{
 			try
 			{
-				decimal fileSize=decimal.Parse(FileSize);
-				decimal fileSize2=0;
-				StringBuilder sb=new StringBuilder();
-				sb.Append("  (");
-				if (fileSize>1048576)
-				{
-					fileSize2=fileSize/1048576;
-					sb.Append(fileSize2.ToString("0.00")+"M) ");
-				}
-				else
-				{
-					fileSize2=fileSize/1024;
-					sb.Append(fileSize2.ToString("0.00")+"KB) ");
-				}
+				string sizeText=FormatFileSize(FileSize);
 				string guid2=CancelButtonID;
 				StringBuilder sb2=new StringBuilder();
 				sb2.Append("<img src='"+Application.StartupPath+"\\tanhao.gif'/>");
@@ -1041,7 +1012,7 @@
 				{
 					sb2.Append(this.SendFile_Text_1+HttpUtility.HtmlEncode(ToUserName)+SendFile_Text_3);
 				}
-				sb2.Append(HttpUtility.HtmlEncode(FileName)+sb.ToString()+this.SendFile_Text_4+
+				sb2.Append(HttpUtility.HtmlEncode(FileName)+sizeText+this.SendFile_Text_4+
 					"<span id='"+HttpUtility.HtmlEncode(guid2)+"'  style='text-decoration:underline; cursor:hand;color: #0000FF ' ");
 				// The cancel link calls sendCancel, which hides the link and reports the id to the
 				// host's OnSendCancel. Its caption is SendFile_Text_5, which SetMenuText can
@@ -1056,6 +1027,22 @@
 			}
 			catch{}
 			return "";
+		}
+
+		/// <summary>
+		/// Builds the size label shown in both transfer notices. Sizes above 1048576 (1024 × 1024)
+		/// show as M, and the rest as KB. For example, "2621440" gives "  (2.50M) ", "1536" gives
+		/// "  (1.50KB) ", and exactly 1048576 gives "  (1024.00KB) ". A value that does not parse
+		/// as a decimal throws, so the calling insert method appends nothing.
+		/// </summary>
+		private static string FormatFileSize(string FileSize)
+		{
+			decimal fileSize=decimal.Parse(FileSize);
+			if (fileSize>1048576)
+			{
+				return "  ("+(fileSize/1048576).ToString("0.00")+"M) ";
+			}
+			return "  ("+(fileSize/1024).ToString("0.00")+"KB) ";
 		}
 
 		private delegate void myHideControl(string controlName);
